Credentials can only say whether the pair as a whole is valid. When it is not, a caller cannot tell whether the user name or the password is blank, so it cannot point the user at the part to fill in. Let credentials answer that for each part separately, leaving overall validity as it is.

IsValid trims Name and Password and folds both checks into one bool. That is enough to reject a pair, but the answer to which part failed is lost. With Name "admin" and Password "   " it gives false, and with Name "" and Password "secret" it gives the same false. SecurityManager tests !IsValid in two places, and any code that wants a more precise prompt would have to repeat the trimming itself and keep its idea of blank in step with this one.

I want two read-only properties, HasName and HasPassword, each applying the existing rule to one field, with IsValid defined as both being true. An enum of failure reasons or a ready-made message would also work, but a message belongs in the user interface and an enum needs a value for the case where both are blank. Two bools cover all four combinations without that. Building IsValid on them keeps a single definition of blank, so the parts and the whole cannot drift apart.

For the first example, HasName is true and HasPassword is false; for the second it is the other way round. IsValid stays false for both. Evaluation order matters slightly: today a blank name returns false before Password is trimmed, and && keeps that short circuit. The fields are public strings, so either may be null; Trim on a null name throws now and still does, and the new properties throw likewise for a null field. I leave that alone, because treating null as blank would change what IsValid does for existing callers.

The summary at the top only mentions the combined check, so it should cover the separate answers too. A test should pin the four combinations of blank and filled parts, use a whitespace-only value as well as an empty one, and confirm that IsValid is true only when both parts are filled. The existing callers of IsValid need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds a user name and password pair. Pairs are compared with the name case-insensitive and the
- * password exact, and the pair reports whether both parts are non-blank.
+ * password exact, and the pair reports whether both parts are non-blank, as well as whether each
+ * part on its own is.
  */
 using System;
 
@@ -52,11 +53,24 @@
             {
                 // Blank means empty or whitespace only; e.g. a name of three spaces makes the
                 // credentials invalid.
-                if (Name.Trim() == "" || Password.Trim() == "")
-                    return false;
+                return HasName && HasPassword;
+            }
+        }
 
-                return true;
-            }
+        //----------------------------------------------------------------------------
+        // Description: True when the user name is not blank
+        //----------------------------------------------------------------------------
+        public bool HasName
+        {
+            get { return Name.Trim().Length > 0; }
+        }
+
+        //----------------------------------------------------------------------------
+        // Description: True when the password is not blank
+        //----------------------------------------------------------------------------
+        public bool HasPassword
+        {
+            get { return Password.Trim().Length > 0; }
         }
 
         //----------------------------------------------------------------------------
